The knife trail creates a brand-new GameObject with a SpriteRenderer for every ghost and destroys it again a fraction of a second later. With a spawn every 0.02 s this means dozens of objects created and thrown away per second for each moving item. That is allocation churn and garbage for an effect that only ever has a handful of ghosts alive at once. Expired ghosts should be kept hidden and reused for later spawns. Disabling the effect must still make every ghost disappear immediately, and destroying the component must leave no ghost objects behind.

Today the trail has a plain create-and-destroy lifecycle. On each spawn tick where the object has moved, SpawnGhost calls new GameObject(), builds a name string, adds a SpriteRenderer and fills in sprite, sorting order and colour. In Update, a ghost whose age reaches ghostLifeTime is destroyed with Destroy on its gameObject. ClearGhosts, run from OnDisable and OnDestroy, destroys whatever is still alive. Nothing is ever reused, so the number of objects created equals the number of ghosts spawned.

With the defaults the numbers are easy to work out. Take a 60 fps frame of about 0.0167 s. _spawnTimer passes spawnInterval of 0.02 on every second frame, and it is reset to 0 there, so a moving object spawns about 30 ghosts per second. A ghost ages from the frame after it is spawned and is removed once its age is at least 0.15, which takes nine frames. So at most about five ghosts are alive at any moment. One second of movement still costs about 30 GameObject creations, 30 AddComponent calls, 30 string concatenations and the matching destroys. Only five objects are ever needed.

The fix is a small pool owned by the component. A Stack<SpriteRenderer> holds hidden ghosts. Spawning takes one from the stack, or creates one when the stack is empty. Expiry and clearing push the ghost back instead of destroying it. After the first few spawns the pool reaches its natural size, the maximum number of concurrent ghosts, and stops growing. No cap is needed, because a ghost only enters the pool when it leaves _ghosts, and a ghost never sits in both at once.

How a ghost is hidden matters. The obvious choice is gameObject.SetActive(false), but OnDisable also runs when this object's parent is being deactivated. The ghosts are siblings under that same parent. Toggling the active state of objects in a hierarchy that is in the middle of being deactivated is exactly what Unity complains about. Turning off the SpriteRenderer's enabled flag avoids that entirely and is cheaper anyway. A hidden ghost is therefore an empty-looking child with a disabled renderer, and reuse sets enabled back to true. The original code already called Destroy from OnDisable, so destroying the pool from OnDestroy follows a pattern the file already relies on.

Parenting needs care on reuse. A pooled ghost may have been created while this object had a different parent, for instance before a knife sticks into something. SpawnGhost therefore still calls SetParent(transform.parent, false) on every spawn, not only at creation, and then sets position, rotation and localScale as before. The name is only built once, when a ghost is first created. That is fine: it is a label, and it no longer needs to be rebuilt every spawn. Sprite, sortingOrder and colour are assigned on every spawn exactly as now. A reused ghost therefore picks up the current sprite and starts at startAlpha again.

Pooled ghosts can die without this component knowing, most likely when the shared parent is destroyed. Unity's overloaded null check catches that. The acquire path keeps popping until it finds a live renderer and otherwise creates a fresh one. The release path ignores a null ghost. The Update loop already drops a ghost destroyed elsewhere from both lists, and it now does so by handing it to the release path, which simply does nothing for null. The comment about that case stays true.

Disabling must still hide everything at once. Known callers disable the component at stage end, and another destroys the component on a knife outright. OnDisable keeps calling ClearGhosts, which now releases every live ghost into the pool. They become invisible that same frame, and both parallel lists are cleared as before. If the component is enabled again, those hidden ghosts are reused instead of recreated.

Destroying the component must not leak the pooled objects. When an enabled component is destroyed, Unity runs OnDisable and then OnDestroy. By the time OnDestroy runs, ClearGhosts has moved every live ghost into the pool. OnDestroy therefore calls ClearGhosts, which is harmless if the lists are already empty, and then a new step that destroys every pooled object that still exists and clears the stack. If the component was already disabled when destroyed, OnDisable does not run again, but the ghosts were pooled at the earlier disable, so the same step catches them. Either way nothing this component created outlives it. That matters for the caller that destroys the GhostSprites component on a knife: today that leaves nothing behind, and it must stay that way.

I considered a shared static pool across all trails. It would save a few more objects, but ghosts are parented beside their source. A global pool would need reparenting rules and ownership tracking when one source is destroyed while another still holds a ghost. A per-component pool is bounded by that component's own spawn rate and lifetime and dies with it, so it keeps the lifecycle as simple as today.

Behaviour the player sees stays the same. Spawn timing, the movement check against _lastPosition, the linear fade, the sortingOrder one below the source and the colour copy are not touched. At 0.075 s of a 0.15 s life a ghost still shows alpha 0.5 × 0.5 = 0.25. The only differences are that hidden ghost objects remain in the hierarchy under the parent while the component lives, and that their names reflect the source's name at the time each was first created.

The header comment currently says that disabling or destroying removes every ghost. That is no longer precise, so it should describe the pool: expired ghosts are hidden and reused, disabling hides all of them at once, and destroying the component destroys the hidden ones as well.

A test should move an object steadily for a second at a fixed delta time. It should check that the number of ghost children under the parent stops growing after the first lifetime, to about five with 0.0167 s frames. It should check that disabling leaves no enabled ghost renderer, and that Destroy on the component leaves zero ghost objects under the parent. A second case should destroy one pooled ghost by hand and confirm the next spawn still produces a visible ghost instead of failing on the dead reference.

@@ -2,8 +2,9 @@
  * Each frame it ages and fades existing ghosts, then every spawnInterval seconds spawns a sprite
  * copy if the object has moved since the last check. Ghosts are made children of this object's
  * parent, so they stay where they were spawned as it moves. Each ghost's age sits at the same
- * index in _ghostAges as the ghost in _ghosts. Disabling or destroying the component removes every
- * ghost at once.
+ * index in _ghostAges as the ghost in _ghosts. Expired ghosts are hidden and kept in a pool for
+ * later spawns instead of being destroyed. Disabling the component hides every ghost at once;
+ * destroying it also destroys the hidden ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,8 @@
     private Vector3 _lastPosition;
     private readonly List<SpriteRenderer> _ghosts = new List<SpriteRenderer>();
     private readonly List<float> _ghostAges = new List<float>();
+    // Hidden ghosts kept for reuse, so a trail does not create and destroy a GameObject per spawn.
+    private readonly Stack<SpriteRenderer> _pool = new Stack<SpriteRenderer>();
 
     void Awake()
     {
@@ -38,10 +41,7 @@
             _ghostAges[i] += Time.deltaTime;
             if (_ghosts[i] == null || _ghostAges[i] >= ghostLifeTime)
             {
-                if (_ghosts[i] != null)
-                {
-                    Destroy(_ghosts[i].gameObject);
-                }
+                ReleaseGhost(_ghosts[i]);
                 _ghosts.RemoveAt(i);
                 _ghostAges.RemoveAt(i);
                 continue;
@@ -75,18 +75,19 @@
     void OnDestroy()
     {
         ClearGhosts();
+        DestroyPool();
     }
 
     private void SpawnGhost()
     {
-        GameObject ghostObj = new GameObject();
-        ghostObj.name = name + " Ghost";
-        ghostObj.transform.SetParent(transform.parent, false);
-        ghostObj.transform.position = transform.position;
-        ghostObj.transform.rotation = transform.rotation;
-        ghostObj.transform.localScale = transform.localScale;
+        SpriteRenderer ghost = AcquireGhost();
+        Transform ghostTransform = ghost.transform;
+        // Set again on every spawn: a reused ghost may have been left under an older parent.
+        ghostTransform.SetParent(transform.parent, false);
+        ghostTransform.position = transform.position;
+        ghostTransform.rotation = transform.rotation;
+        ghostTransform.localScale = transform.localScale;
 
-        SpriteRenderer ghost = ghostObj.AddComponent<SpriteRenderer>();
         ghost.sprite = _spriteRenderer.sprite;
         // One below the source, so the ghost draws behind it.
         ghost.sortingOrder = _spriteRenderer.sortingOrder - 1;
@@ -98,16 +99,57 @@
         _ghostAges.Add(0f);
     }
 
+    // Returns a hidden ghost from the pool, skipping any destroyed along with their parent,
+    // or creates a new one when the pool is empty.
+    private SpriteRenderer AcquireGhost()
+    {
+        while (_pool.Count > 0)
+        {
+            SpriteRenderer pooled = _pool.Pop();
+            if (pooled != null)
+            {
+                pooled.enabled = true;
+                return pooled;
+            }
+        }
+
+        GameObject ghostObj = new GameObject();
+        ghostObj.name = name + " Ghost";
+        return ghostObj.AddComponent<SpriteRenderer>();
+    }
+
+    // Hides a ghost and keeps it for the next spawn. Only the renderer is switched off, so this
+    // is safe while the shared parent is itself being deactivated.
+    private void ReleaseGhost(SpriteRenderer ghost)
+    {
+        if (ghost == null)
+        {
+            return;
+        }
+        ghost.enabled = false;
+        _pool.Push(ghost);
+    }
+
     private void ClearGhosts()
     {
         foreach (SpriteRenderer ghost in _ghosts)
         {
-            if (ghost != null)
-            {
-                Destroy(ghost.gameObject);
-            }
+            ReleaseGhost(ghost);
         }
         _ghosts.Clear();
         _ghostAges.Clear();
     }
+
+    // Destroys the hidden ghosts too, so none outlive the component.
+    private void DestroyPool()
+    {
+        foreach (SpriteRenderer pooled in _pool)
+        {
+            if (pooled != null)
+            {
+                Destroy(pooled.gameObject);
+            }
+        }
+        _pool.Clear();
+    }
 }
